Skill cards handed back to FightSkillPool never rejoin the shared supply. RecycleSkillItem recognises only qualities 1 to 5, while the count lookup needs qualities of 10 and up, so every returned card is silently dropped and its tier keeps shrinking during a fight.

Returned skills should go back into the tier they are drawn from, with the same number of copies per star level as the method already intends. Copies issued only because a tier had run out must not enlarge the supply when they return: they should cancel out first. Method signatures must stay unchanged.

The pool is meant to be a closed supply: a card leaves a tier when it is drawn and comes back when the player sells it or the shop refreshes. The second half of that cycle does not work. RecycleSkillItem looks up the skill, chooses a tier with a switch over the raw values 1 to 5, and returns quietly if nothing matches. For any skill the pool can actually stock, nothing matches.

The proof is in GetSkillInstanceCount. It turns a quality into an index by subtracting 10 and then compares the list's Count with that index. A quality of 1 gives index -9, the comparison is true for any list, and indexing at -9 throws. So a skill whose count is looked up without an exception has a quality of at least 10, and a switch that stops at 5 cannot recognise it. ForceFetchSkillItem, by contrast, casts the same iQuality field to FIGHT_SKILL_QUALITY and switches on the named tiers.

The effect is gradual, which makes it easy to miss. No error is logged, because the early return on a null list looks like the legitimate "quality outside the tiers" case. Each refresh or sale simply removes cards for good. As the better tiers empty, draws probably drift towards white, and once white is empty the pool mints cards instead of drawing them. The level-based chances then describe a supply that no longer exists.

The narrow repair would be to rewrite the five case labels in RecycleSkillItem with the enum names. That works today, but it leaves taking a named skill and returning one with separate copies of the same mapping, and that separation is what let them disagree. I prefer one lookup from FIGHT_SKILL_QUALITY to its list, used by both ForceFetchSkillItem and RecycleSkillItem. A card then goes back to exactly the list a forced fetch would search, and the two cannot drift apart again.

Making returns work uncovers a second matter that I should settle at the same time. When white is empty, FetchSkillItem issues a card that was in no list, and ForceFetchSkillItem does the same when the requested skill is out of stock. Today that is harmless, since the copy vanishes on return like every other. With working returns, each such copy would become a real extra card, and a skill that is often forced would grow more common with every round trip.

So the pool needs to remember how many copies of each config ID it has issued beyond its stock. I keep that as a dictionary from config ID to count, raised by one whenever a card is minted. On a return, the outstanding count is settled first and only the remainder is turned into cards. For a skill that has never been minted there is no entry, and the whole return goes into the tier.

The alternative is to mark the individual card as minted, but the return path cannot use such a mark: RecycleSkillItem receives a config ID and a star level, not the card or its logic ID. A card of higher star also stands for several copies, which may be a mix of stocked and minted ones. Copies of one skill are interchangeable for the supply, and returned cards already receive fresh logic IDs, so a count per config ID is all the information that matters. It also leaves the signatures alone.

Another option is to cap each skill at its configured count. That would need the original counts kept for every skill, and it would hide a caller that returns too much rather than balance what the pool itself handed out. Settling against minted copies is tied directly to the cause of the surplus. It does assume that callers return only what they were given; whether any skill reaches a player by another route and is later sold into the pool still has to be checked.

Take a skill of quality 12 with two copies in its tier. One is taken by ForceFetchSkillItem, leaving one, and is then returned at star 1. Under the present lines the switch on 12 finds no case, kObjectList stays null, the method returns, and the tier stays at one. Under the new lines the lookup gives the same list the card came from, assuming 12 is one of the named tiers. The copy count is COMPOSE_COUNT to the power 0, which is 1, nothing is outstanding, and the tier is back at two.

Now take that skill and force three copies out. The first two empty the tier and the third is minted, so one copy is outstanding. Returned one at a time at star 1, the first settles the minted copy and adds nothing, and the next two go into the tier, which ends at two again. If the three have been combined into a single star 2 card and the compose count is 3, the return stands for three copies: one is settled and two are added, with the same result. Without the settling step the tier would end at three in both cases.

The edge cases follow from the arithmetic. Settling takes the smaller of the outstanding and the returned count, so neither number can go below zero, and an entry that has dropped to zero behaves like a missing one. If a return is fully absorbed, the loop that adds cards does not run and no logic ID is used up. Skills that were never stocked but are forced, such as a gift, are minted and then retired on return, so they do not leak into random draws.

What a drawing caller receives from a given pool state is unchanged. A minted card still takes the next logic ID and the requested or randomly chosen config ID, and the random call that picks a white standby ID stays where it is with the same bounds. The role items recycle shop cards at star 1 and a skill item at its own star level, and those calls compile and mean what they did. What they will notice is that later draws come from a refilled supply.

One group of inputs moves the other way: a skill whose raw quality is 1 to 5 is accepted by the present switch and would no longer be if, as I infer, the enum's values start around 10. Such a skill cannot pass through the count lookup, and ForceFetchSkillItem would not recognise its quality either, so accepting it back makes no sense. The enum's values and the skill table are still worth a quick check for this.

A test should pin the round trip for each of the five tiers: take a stocked skill, return it, and confirm that the next forced fetch yields a card from the tier rather than a minted one. It should cover the three-copy case above, both as separate returns and as one star 2 return, by checking how many cards the tier holds afterwards. It should also empty white, let FetchSkillItem mint a card, return it, and confirm that the white supply has not grown. A last case should confirm that returned cards still carry new logic IDs.

@@ -28,6 +28,11 @@
     /// shares it so IDs don't repeat within one pool.
     /// </summary>
     private int m_iPoolNextSkillLogicID;
+    /// <summary>
+    /// Config ID to the number of copies minted because the supply had run out and not returned
+    /// yet. Returned copies settle this count before they refill a tier.
+    /// </summary>
+    private Dictionary<int, int> m_kMintedCountDic;
 
     private int GetSkillInstanceCount(List<int> kConfigCountList, FIGHT_SKILL_QUALITY iQuality)
     {
@@ -37,6 +42,63 @@
         if (kConfigCountList.Count > iIndex) return kConfigCountList[iIndex];
 
         return 0;
+    }
+
+    /// <summary>
+    /// The tier list a quality belongs to, or null when the quality matches no tier. Taking a named
+    /// skill and returning one both go through here, so they always use the same list.
+    /// </summary>
+    private List<FightPoolSkillObject> GetTierItemList(FIGHT_SKILL_QUALITY iQuality)
+    {
+        switch (iQuality)
+        {
+            case FIGHT_SKILL_QUALITY.White:
+                return m_kWhiteItemList;
+
+            case FIGHT_SKILL_QUALITY.Green:
+                return m_kGreenItemList;
+
+            case FIGHT_SKILL_QUALITY.Blue:
+                return m_kBlueItemList;
+
+            case FIGHT_SKILL_QUALITY.Purple:
+                return m_kPurpleItemList;
+
+            case FIGHT_SKILL_QUALITY.Orange:
+                return m_kOrangeItemList;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Issues a card that was in no tier list and records it as owed to the pool.
+    /// </summary>
+    private FightPoolSkillObject MintSkillItem(int iConfigID)
+    {
+        int iMintedCount;
+        m_kMintedCountDic.TryGetValue(iConfigID, out iMintedCount);
+        m_kMintedCountDic[iConfigID] = iMintedCount + 1;
+
+        m_iPoolNextSkillLogicID++;
+        var kPoolSkillObject = new FightPoolSkillObject();
+        kPoolSkillObject.m_iLogicID = m_iPoolNextSkillLogicID;
+        kPoolSkillObject.m_iConfigID = iConfigID;
+        return kPoolSkillObject;
+    }
+
+    /// <summary>
+    /// Settles minted copies against returned ones and gives back how many returned copies are left
+    /// to refill the tier, e.g. 3 returned with 1 minted leaves 2.
+    /// </summary>
+    private int SettleMintedCount(int iConfigID, int iReturnCount)
+    {
+        int iMintedCount;
+        if (!m_kMintedCountDic.TryGetValue(iConfigID, out iMintedCount)) return iReturnCount;
+
+        var iSettleCount = Math.Min(iMintedCount, iReturnCount);
+        m_kMintedCountDic[iConfigID] = iMintedCount - iSettleCount;
+        return iReturnCount - iSettleCount;
     }
 
     //客户端使用
@@ -49,6 +111,7 @@
         m_kWhiteItemList = new List<FightPoolSkillObject>();
         m_kWhiteStandbyItemList = new List<int>();
         m_iPoolNextSkillLogicID = 100;
+        m_kMintedCountDic = new Dictionary<int, int>();
 
         // Without a skill list the pool stays empty after logging.
         if (null == kObject.kSkillList)
@@ -188,9 +251,7 @@
         // With white empty, a new card is minted from a random standby ID; it is removed from no
         // list.
         iRandomItemIndex = kRandom.Next(0, m_kWhiteStandbyItemList.Count);
-        m_iPoolNextSkillLogicID++;
-        kCardObject.m_iLogicID = m_iPoolNextSkillLogicID;
-        kCardObject.m_iConfigID = m_kWhiteStandbyItemList[iRandomItemIndex];
+        kCardObject = MintSkillItem(m_kWhiteStandbyItemList[iRandomItemIndex]);
     }
 
     //客户端使用
@@ -207,29 +268,7 @@
             return;
         }
 
-        List<FightPoolSkillObject> kObjectList = null;
-        switch ((FIGHT_SKILL_QUALITY) kTableObject.iQuality)
-        {
-            case FIGHT_SKILL_QUALITY.White:
-                kObjectList = m_kWhiteItemList;
-                break;
-
-            case FIGHT_SKILL_QUALITY.Green:
-                kObjectList = m_kGreenItemList;
-                break;
-
-            case FIGHT_SKILL_QUALITY.Blue:
-                kObjectList = m_kBlueItemList;
-                break;
-
-            case FIGHT_SKILL_QUALITY.Purple:
-                kObjectList = m_kPurpleItemList;
-                break;
-
-            case FIGHT_SKILL_QUALITY.Orange:
-                kObjectList = m_kOrangeItemList;
-                break;
-        }
+        var kObjectList = GetTierItemList((FIGHT_SKILL_QUALITY) kTableObject.iQuality);
 
         // An unknown config or a quality outside the tiers returns the default card.
         if (null == kObjectList) return;
@@ -243,10 +282,9 @@
                 return;
             }
 
-        // When the tier holds no such card, a new one is minted and the pool is left unchanged.
-        m_iPoolNextSkillLogicID++;
-        kSkillObject.m_iLogicID = m_iPoolNextSkillLogicID;
-        kSkillObject.m_iConfigID = iConfigID;
+        // When the tier holds no such card, a new one is minted and the tier lists are left
+        // unchanged.
+        kSkillObject = MintSkillItem(iConfigID);
     }
 
     public void RecycleSkillItem(int iConfigID, int iStarLevel)
@@ -260,36 +298,15 @@
             return;
         }
 
-        List<FightPoolSkillObject> kObjectList = null;
-        // Here the tiers are chosen by the raw quality values 1 to 5.
-        switch (kTableObject.iQuality)
-        {
-            case 1:
-                kObjectList = m_kWhiteItemList;
-                break;
-
-            case 2:
-                kObjectList = m_kGreenItemList;
-                break;
-
-            case 3:
-                kObjectList = m_kBlueItemList;
-                break;
-
-            case 4:
-                kObjectList = m_kPurpleItemList;
-                break;
-
-            case 5:
-                kObjectList = m_kOrangeItemList;
-                break;
-        }
-
+        var kObjectList = GetTierItemList((FIGHT_SKILL_QUALITY) kTableObject.iQuality);
         if (null == kObjectList) return;
 
-        // Returns COMPOSE_COUNT raised to star minus one copies; with a compose count of 3, star 1
-        // returns 1 card, star 2 returns 3 and star 3 returns 9.
+        // A card stands for COMPOSE_COUNT raised to star minus one copies; with a compose count of
+        // 3, star 1 is 1 copy, star 2 is 3 and star 3 is 9.
         var iRecycleCount = (int) Math.Pow(FightConfig.COMPOSE_COUNT, iStarLevel - 1);
+        // Minted copies never came out of a tier, so they are settled first and only the rest
+        // becomes cards again.
+        iRecycleCount = SettleMintedCount(iConfigID, iRecycleCount);
         for (var i = 0; i < iRecycleCount; i++)
         {
             // Recycled cards get fresh logic IDs, not the IDs they were drawn with.
